A row carries its stock quantity next to a low and a high stock limit, but it offers no way to ask how the quantity stands against them. Every screen or import check has to compare the raw numbers itself, and an unset limit or quantity holds a huge negative marker that makes a plain comparison give a false answer.

The row should say whether a quantity is below, within or above its limits, and by how much it misses them. Unset values must never raise an alarm, and a quantity equal to a limit counts as within it. Existing properties and column names stay as they are.

The row keeps HighStockNum, LowStockNum and StockNum as plain get/set properties that hand back whatever was stored. Nothing around them relates the three. The comment beside the high stock warning field also says that the warning ints are not compared with the amounts. So the row holds everything needed to answer "is this item short?" and leaves the question to whoever reads it.

That would be a mere inconvenience if the values were ordinary numbers, but they are not always. The header says numeric fields start at their type's MinValue so that an untouched field reads as unset, and the high limit is indeed initialised to decimal.MinValue. Any caller that compares these amounts has to know about that marker, and the comparison operators do nothing to remind it.

The trap is lopsided, which makes it easy to miss. An unset low limit is harmless in a naive test, because no quantity is less than decimal.MinValue. An unset high limit is the opposite: every real quantity is greater than it. Take StockNum 5 with no high limit entered. A caller writing StockNum > HighStockNum gets true and flags an item as overstocked when nobody ever set a ceiling. An unset quantity goes wrong the other way: with LowStockNum 20, the test StockNum < LowStockNum is true, although the stock is simply not known.

Subtraction is worse than comparison. Working out the shortage for that last row as 20 minus decimal.MinValue goes past the top of the decimal range and throws OverflowException. The rule therefore belongs next to the fields whose marker it depends on, where it is written once.

I want one answer with four outcomes: unknown, below the low limit, within the limits, above the high limit. Two separate booleans would be the smaller step, but both being false would then mean either "fine" or "cannot tell", and an import check needs to tell those apart. A nested enum, StockLevel, says it directly and sits in the class much as the struct F does. Unknown is its first member, so a default value of the enum does not claim that anything is in order.

The answer comes from GetStockLevel. I make it a method and not a read-only property on purpose. A row class like this is probably bound to grids or filled by code that walks its public properties, and a new property could then turn up as an extra column or be looked for in the table. That still has to be checked in the rest of the program, but a method avoids the question altogether. The class also gains no instance field, so its serialized shape is not touched.

There are two forms. The one without an argument judges StockNum. The other takes a quantity, because during an import the interesting figure may be the one the stock would reach and not the one it has now. I do not want to guess how other quantities on the row combine into that figure, so the caller supplies it and the row contributes only its limits. The first form simply passes StockNum to the second, which keeps the rule in a single place.

The rule itself is short. If the quantity is the marker, or if neither limit is set, the result is Unknown. Otherwise a set low limit is tested with a strict less-than, then a set high limit with a strict greater-than, and what remains is WithinLimits. With only one limit set, that limit alone decides. Strict comparison means that a stock of exactly 20 against a low limit of 20 is still within it, which is the usual reading of a minimum.

Next to the level, a caller will want the size of the gap, for a reorder amount or a message. GetLowStockShortage and GetHighStockExcess give it, each in the same two forms. Both ask GetStockLevel first and subtract only when it reports the matching side, so for the unset cases above the overflowing subtraction is never reached. In every other case they return zero. I considered returning the unset marker when the level is Unknown, but that would hand callers the same awkward number this is meant to spare them; anyone who must separate "no gap" from "cannot tell" can ask for the level.

A full example makes it concrete. With StockNum 12, LowStockNum 20 and HighStockNum 100, today the row yields just those three numbers. With the new methods the level is BelowLow, the shortage is 8 and the excess is 0. Passing 130 to the argument form on the same row gives AboveHigh, an excess of 30 and a shortage of 0. The earlier row with StockNum 5 and no limits gives Unknown and zero for both gaps, where the naive high test says true.

Two odd inputs deserve a decision. A limit of zero is a real limit, because the class keeps zero apart from unset; with HighStockNum 0 any positive stock is above it. Limits can also be entered the wrong way round, say low 100 and high 50, and a quantity of 70 then breaks both. The low test runs first, so the row reports BelowLow with a shortage of 30 and an excess of 0. I do not reject such limits, since the setters accept any value today and tightening them would change what callers may store. The comment on the method states the order so that nobody has to infer it.

I leave HighStockWarning and LowStockWarning out of the decision. They are ints, and nothing beside them says which values mean that a warning is wanted, so building a rule on them would be invention. A caller that honours them can check them before or after asking for the level. I extend the comment there to say that the new methods read only the amounts, because a reader may otherwise assume that the flag switches the check on and off.

The other comments need a little care as well. The three amount properties carry none, so each gets a short summary of what unset means for the level. The header gains a sentence about the methods, so that its description of the class as a plain holder of values stays honest. The accessors themselves keep storing and returning the value as given.

Tests should pin down the edges more than the middle: a quantity equal to each limit, a step of 0.01 past each one, only one limit set, neither set, and an unset StockNum with both limits set, which must give Unknown and zero gaps without throwing. One case with crossed limits should fix the low-first order. A last check that the form without an argument agrees with passing StockNum explicitly guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * type's MinValue and strings start null, so an untouched field reads as unset rather than zero or
  * empty. Many IDs sit next to a name or text field, and the two stay in step only if whoever sets
  * them keeps them so. The nested F struct gives each column name as a constant, and AllFields
- * joins them for query text.
+ * joins them for query text. The stock level methods judge a quantity against LowStockNum and
+ * HighStockNum, treating an unset limit as no limit, and they change no field.
  */
 using System;
 
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// HighStockWarning is an int while HighStockNum is a decimal amount. The two are separate
 		/// fields and nothing here compares them, and the same holds for LowStockWarning and
-		/// LowStockNum.
+		/// LowStockNum. GetStockLevel reads only the two amounts, so a caller that honours the
+		/// warning fields has to check them itself.
 		/// </summary>
 		private int _highStockWarning = int.MinValue;
 		/// <summary>
@@ -238,6 +240,10 @@
 			get {return this._goodsTypeName; }
 		}
 
+		/// <summary>
+		/// Upper stock limit used by GetStockLevel. While it is decimal.MinValue there is no upper
+		/// limit; zero is a real limit.
+		/// </summary>
 		public decimal HighStockNum
 		{
 			set {this._highStockNum = value;}
@@ -292,6 +298,10 @@
 			get {return this._itemNo; }
 		}
 
+		/// <summary>
+		/// Lower stock limit used by GetStockLevel. While it is decimal.MinValue there is no lower
+		/// limit; zero is a real limit.
+		/// </summary>
 		public decimal LowStockNum
 		{
 			set {this._lowStockNum = value;}
@@ -376,6 +386,10 @@
 			get {return this._stockMoney; }
 		}
 
+		/// <summary>
+		/// The quantity GetStockLevel judges when it is given none. While it is decimal.MinValue
+		/// the level is StockLevel.Unknown.
+		/// </summary>
 		public decimal StockNum
 		{
 			set {this._stockNum = value;}
@@ -422,6 +436,87 @@
 		{
 			set {this._whereForUpdate = value;}
 			get {return this._whereForUpdate; }
+		}
+		#endregion
+
+    #endregion
+
+    #region Public Methods
+
+		#region Stock limits
+
+		/// <summary>
+		/// Judges StockNum against LowStockNum and HighStockNum.
+		/// </summary>
+		public StockLevel GetStockLevel()
+		{
+			return this.GetStockLevel(this._stockNum);
+		}
+
+		/// <summary>
+		/// Judges the given quantity against LowStockNum and HighStockNum. A quantity equal to a
+		/// limit is within it, and an unset limit is not applied. If the limits are crossed and
+		/// the quantity breaks both, the low limit is the one reported.
+		/// </summary>
+		public StockLevel GetStockLevel(decimal quantity)
+		{
+			bool hasLow = this._lowStockNum != decimal.MinValue;
+			bool hasHigh = this._highStockNum != decimal.MinValue;
+			if (quantity == decimal.MinValue || (!hasLow && !hasHigh))
+			{
+				return StockLevel.Unknown;
+			}
+			if (hasLow && quantity < this._lowStockNum)
+			{
+				return StockLevel.BelowLow;
+			}
+			if (hasHigh && quantity > this._highStockNum)
+			{
+				return StockLevel.AboveHigh;
+			}
+			return StockLevel.WithinLimits;
+		}
+
+		/// <summary>
+		/// How much StockNum falls short of LowStockNum.
+		/// </summary>
+		public decimal GetLowStockShortage()
+		{
+			return this.GetLowStockShortage(this._stockNum);
+		}
+
+		/// <summary>
+		/// How much the given quantity falls short of LowStockNum, or zero when its level is
+		/// anything but StockLevel.BelowLow.
+		/// </summary>
+		public decimal GetLowStockShortage(decimal quantity)
+		{
+			if (this.GetStockLevel(quantity) != StockLevel.BelowLow)
+			{
+				return decimal.Zero;
+			}
+			return this._lowStockNum - quantity;
+		}
+
+		/// <summary>
+		/// How much StockNum goes over HighStockNum.
+		/// </summary>
+		public decimal GetHighStockExcess()
+		{
+			return this.GetHighStockExcess(this._stockNum);
+		}
+
+		/// <summary>
+		/// How much the given quantity goes over HighStockNum, or zero when its level is anything
+		/// but StockLevel.AboveHigh.
+		/// </summary>
+		public decimal GetHighStockExcess(decimal quantity)
+		{
+			if (this.GetStockLevel(quantity) != StockLevel.AboveHigh)
+			{
+				return decimal.Zero;
+			}
+			return quantity - this._highStockNum;
 		}
 		#endregion
 
@@ -498,6 +593,32 @@
 		}
 		#endregion
 
+		#region Stock level
+
+		/// <summary>
+		/// Where a quantity stands against LowStockNum and HighStockNum.
+		/// </summary>
+		public enum StockLevel
+		{
+			/// <summary>
+			/// The quantity is unset, or neither limit is set.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Less than LowStockNum.
+			/// </summary>
+			BelowLow,
+			/// <summary>
+			/// Breaks no limit that is set.
+			/// </summary>
+			WithinLimits,
+			/// <summary>
+			/// Greater than HighStockNum.
+			/// </summary>
+			AboveHigh
+		}
+		#endregion
+
     #endregion
 
     }
